When the helicopter nanny's overall level is above Good, there is no dependable way to ask which child nannies are causing it. The per-child levels in its status are only refreshed when the overall level changes. If one child takes over from another at the same level, the status keeps pointing at the old one. Please expose the names of the unmuted children currently at the overall level as a read-only ResponsibleNannies property, empty while the overall level is Good and kept current by every recomputation. When statuses are published, and what they contain, should stay as they are.

DetermineStatus gathers the level of every unmuted child into a plain list of levels and reduces it to one value with Max. At that point the link between a level and the child that holds it is gone. The individual locals such as rateLimitStatus survive, but they only leave the method through a new HelicopterMomStatus, and that is built only when the overall level differs from the current one. The comment right below the maximum says as much: a change in a per-child level alone publishes nothing and leaves the older values in place.

That makes Status a poor answer to the question a user asks first when the overall level is bad, namely what to look at. Take all children at Good, then let the rate limit nanny rise to some level X above Good. Today the maximum becomes X and Status records X with the rate limit field at X, which is right. Now the buffers nanny also rises to X, and after that the rate limit nanny returns to Good. Both recomputations still give X, so Status goes on showing rate limit at X and buffers at Good, the exact reverse of the truth.

With the new property the same sequence reads correctly at each step. After the first event ResponsibleNannies holds the rate limit nanny's Name; after the second it holds the names of both; after the third only that of the buffers nanny. Status is the same object after the second and third events as it is today, because the overall level never moves from X.

The obvious alternative is to publish a fresh HelicopterMomStatus whenever any child level moves. I decide against it because subscribers now get an event only on a change of the overall level, and StatusHistory records those same transitions. Extra events at an unchanged level could turn into repeated alerts, and the history would mean something different. Replacing Status quietly without an event is no better, since its timestamp and its entry in the history would stop agreeing with what was announced. A separate property leaves all of that alone.

I also consider computing the names on demand, by reading the children whenever the property is read. That would be fresher, but it could disagree with the overall level in Status, for instance by naming a child at a level that has not been rolled up yet. Working from the same gathered list and the same maximum means the names always explain the level that this run has computed. It also costs nothing beyond a small filter over at most seven entries.

So the list carries pairs of name and level instead of bare levels. The maximum is taken over the level part, which gives the same result as before for the same children. The name comes from each child's Name property. This class overrides Name from its base, and the children are probably built on that same base, so the member should be there on all seven; the compiler settles that at once. Reusing it also avoids a second set of labels here that could drift from the ones the nannies use for themselves.

Order matters within the method. The names are assigned right after the maximum and before the comparison that leads to a new status, so whoever reacts to a published change and then reads ResponsibleNannies finds names at least as recent as that computation. Each run that finds an unmuted child assigns a newly built array, or the shared empty one, and no run ever alters a list already handed out. A caller can therefore enumerate the result while another child event is being processed.

Three edge cases need a decision. At Good the list is empty, because every unmuted child would otherwise match and be blamed for nothing. A muted child is never gathered, so it cannot be named by a run that sees it as muted; if it is muted afterwards, its name stays until the next child event, just as its level stays in Status. When all seven are muted the list is empty and Max still throws into the catch, so neither Status nor ResponsibleNannies changes. Giving that case a level of its own would alter the published status, which is a separate question.

Nothing existing has to adapt. The property is an addition, the constructor signature and the events are untouched, and the task manager form, which unsubscribes from this nanny's mute updates, is not affected. The one thing a consumer must know is that the names can change without a status event, so a view that wants them live has to read them again. The property's documentation should say this plainly.

A test should pin down the handover described above: two children at the same level, then the first back to Good, checking the names after each step and also that only the first step publishes anything. Beyond that, it should check that the list starts empty and becomes empty again when the overall level returns to Good, that a child at a lower level than the maximum is left out, and that a muted child at the highest level is not named. The all-muted case deserves a check that the previous names and the previous Status survive together.

@@ -3,7 +3,9 @@
  * to each child's status-changed event, and every such event reruns DetermineStatus. That method
  * reads each unmuted child's current level, takes the highest, and publishes a HelicopterMomStatus
  * carrying the overall and per-child levels when the overall level differs from the current one.
- * Muted children are left out of the maximum and reported as Good. The mute time is stored in the
+ * Muted children are left out of the maximum and reported as Good. ResponsibleNannies names the
+ * unmuted children at the overall level and is refreshed by every run of DetermineStatus that finds
+ * an unmuted child, even if the overall level stays the same. The mute time is stored in the
  * engine settings under HelicopterMomMuteUntil.
  */
 using MITEVEX.Models.DTO.Settings;
@@ -24,6 +26,15 @@
         public override List<Potato> History => _history.ToList();
         public override HelicopterMomStatus Status { get; protected set; }
         public override List<HelicopterMomStatus> StatusHistory { get; } = new();
+
+        /// <summary>
+        /// Names of the unmuted child nannies whose level equals the overall level. Empty while the
+        /// overall level is Good. Refreshed on each recomputation, so it can change without a status
+        /// event when a child reaches or leaves the overall level. If every child is muted it keeps
+        /// its last value, as Status does. The list is replaced and never modified, so callers can
+        /// enumerate it safely.
+        /// </summary>
+        public IReadOnlyList<string> ResponsibleNannies { get; private set; } = Array.Empty<string>();
 
         private ConcurrentQueue<Potato> _history = new();
         private RateLimitNanny _rateLimitNanny;
@@ -101,9 +112,10 @@
             try
             {
                 var currentOverallStatus = Status;
-                // Only unmuted children are added here, so only they contribute to the maximum; a
-                // muted child keeps Good in its per-child field.
-                var statusLevels = new List<NannyStatusLevel>();
+                // Only unmuted children are added here, so only they contribute to the maximum and
+                // can be named as responsible for it; a muted child keeps Good in its per-child
+                // field.
+                var unmutedLevels = new List<(string Name, NannyStatusLevel Level)>();
                 var rateLimitStatus = NannyStatusLevel.Good;
                 var buffersStatus = NannyStatusLevel.Good;
                 var internetStatus = NannyStatusLevel.Good;
@@ -112,18 +124,22 @@
                 var securityStatus = NannyStatusLevel.Good;
                 var stabilityStatus = NannyStatusLevel.Good;
 
-                if (!_rateLimitNanny.IsMuted()) { rateLimitStatus = _rateLimitNanny.Status.StatusLevel; statusLevels.Add(rateLimitStatus); }
-                if (!_buffersNanny.IsMuted()) { buffersStatus = _buffersNanny.Status.StatusLevel; statusLevels.Add(buffersStatus); }
-                if (!_internetHealthNanny.IsMuted()) { internetStatus = _internetHealthNanny.Status.StatusLevel; statusLevels.Add(internetStatus); }
-                if (!_systemStatusNanny.IsMuted()) { systemStatus = _systemStatusNanny.Status.StatusLevel; statusLevels.Add(systemStatus); }
-                if (!_timeSyncNanny.IsMuted()) { timeSyncStatus = _timeSyncNanny.Status.StatusLevel; statusLevels.Add(timeSyncStatus); }
-                if (!_securityNanny.IsMuted()) { securityStatus = _securityNanny.Status.StatusLevel; statusLevels.Add(securityStatus); }
-                if (!_stabilityNanny.IsMuted()) { stabilityStatus = _stabilityNanny.Status.StatusLevel; statusLevels.Add(stabilityStatus); }
+                if (!_rateLimitNanny.IsMuted()) { rateLimitStatus = _rateLimitNanny.Status.StatusLevel; unmutedLevels.Add((_rateLimitNanny.Name, rateLimitStatus)); }
+                if (!_buffersNanny.IsMuted()) { buffersStatus = _buffersNanny.Status.StatusLevel; unmutedLevels.Add((_buffersNanny.Name, buffersStatus)); }
+                if (!_internetHealthNanny.IsMuted()) { internetStatus = _internetHealthNanny.Status.StatusLevel; unmutedLevels.Add((_internetHealthNanny.Name, internetStatus)); }
+                if (!_systemStatusNanny.IsMuted()) { systemStatus = _systemStatusNanny.Status.StatusLevel; unmutedLevels.Add((_systemStatusNanny.Name, systemStatus)); }
+                if (!_timeSyncNanny.IsMuted()) { timeSyncStatus = _timeSyncNanny.Status.StatusLevel; unmutedLevels.Add((_timeSyncNanny.Name, timeSyncStatus)); }
+                if (!_securityNanny.IsMuted()) { securityStatus = _securityNanny.Status.StatusLevel; unmutedLevels.Add((_securityNanny.Name, securityStatus)); }
+                if (!_stabilityNanny.IsMuted()) { stabilityStatus = _stabilityNanny.Status.StatusLevel; unmutedLevels.Add((_stabilityNanny.Name, stabilityStatus)); }
 
                 // Takes the highest level by the enum's declared order. If every child is muted
                 // the list is empty, Max throws, and the catch below logs it without changing
-                // Status.
-                var newStatusLevel = statusLevels.Max();
+                // Status or ResponsibleNannies.
+                var newStatusLevel = unmutedLevels.Max(n => n.Level);
+
+                // Set before the comparison below, so the names follow the children even when the
+                // overall level stays the same, and are in place before a change is published.
+                ResponsibleNannies = FindResponsibleNannies(unmutedLevels, newStatusLevel);
 
                 // If only a per-child level changes while the overall level stays the same,
                 // nothing is published and Status and StatusHistory keep the older per-child
@@ -149,6 +165,22 @@
         }
 
         /// <summary>
+        /// Picks the names of the children that sit at the overall level. Good needs no explanation,
+        /// so it yields an empty list instead of naming every child.
+        /// </summary>
+        private static IReadOnlyList<string> FindResponsibleNannies(
+            List<(string Name, NannyStatusLevel Level)> unmutedLevels, NannyStatusLevel overallLevel)
+        {
+            if (overallLevel == NannyStatusLevel.Good)
+                return Array.Empty<string>();
+
+            return unmutedLevels
+                .Where(n => n.Level == overallLevel)
+                .Select(n => n.Name)
+                .ToArray();
+        }
+
+        /// <summary>
         /// All seven handlers discard their event argument and start the same full recomputation.
         /// </summary>
         private Task OnBuffersStatusChanged(StatusChangedDTO<NannyStatus> e) => DetermineStatus();
